The photo book cover screen can be set up with a list of categories, but the customer never learns which ones apply. When the screen opens, it only puts up the instruction text, so two differently configured cover steps can look alike. Please show the configured category names on the screen, as they are written in the setup. Stray spaces and blank entries in the list should not be displayed, and names containing an ampersand must read correctly. Long lists should stay legible where possible. If no categories are configured, the screen should look as it does now.

The constructor asks the navigator for the Categories attribute and splits the value on commas into the `_categories` field. That is information about what this particular cover step is for, and it is already in the form's hands before anything is displayed. When the view is activated, though, the only thing the form sets on screen is `MessageTextKey`, taken from `_Instructions`. The categories do not take part in that step at all.

The consequence is for the customer standing at the kiosk. If one flow is configured for travel covers and another for wedding covers, and both use the same instruction key, activation gives both the same wording. A separate instruction key for each combination could work around it, but then every change to the category list needs a matching text, and the two can drift apart. Taking the names from the list itself keeps the screen and the setup in step.

I want a plain label on the form, filled from `_categories`. The obvious alternative is to fold the names into the instruction message. The form hands over a key there, not a finished sentence, so the text is probably looked up elsewhere, and appending names to a key would break that lookup. A label of its own leaves the instruction line exactly as it is set today.

The other alternative is to do something with the buttons. The controller for this form also serves the twelve-button form's controller interface and receives a product index when a button is chosen, so the buttons already mean something. Changing their captions or their meaning would reach into the controller's work, while the need here is only to tell the customer something. The label therefore takes no input and calls nothing.

The raw split is not fit for display as it stands. Take an attribute value of `Travel, Baby & Child,,Wedding`. The present line yields four entries: `Travel`, then `Baby & Child` with a leading space, then an empty entry, then `Wedding`, and none of them reaches the screen. Joined as they are, they would give uneven gaps and two separators with nothing between them.

With `SplitCategories` the same value yields three entries, each trimmed, and the label reads `Travel  |  Baby & Child  |  Wedding`. I prefer to clean the list where it is split instead of at the moment of display, so the field holds the real names and the display code has only to join them. The field is private to the form, so no other class can be relying on the untrimmed entries.

A value consisting of a single comma is the awkward small case. Today it gives an array with two empty entries. With the new helper it gives an array with no entries, which is a different thing from null, so `ShowCategories` has to test both. In either case `hasCategories` is false and the label stays hidden, which is also how it starts out in `InitializeComponent`. A step without categories therefore gets no blank strip and no stray separator.

The ampersand deserves its own thought. A Windows Forms label treats it as a mnemonic marker by default, so `Baby & Child` would lose the character and could underline what follows it. Category names are ordinary words, and an ampersand in them is quite likely, so I turn `UseMnemonic` off. Doubling the character in the text would also work, but it would have to be remembered wherever the text is built.

Length is the next question. The label has a fixed size of 600 by 52, and a label that is not auto-sized wraps its text and cuts off what does not fit. I start at 16 points and step down by 2 while the measured height exceeds the label's height, ending at 10 points. A short list is displayed at full size and a longer one becomes smaller. A really extreme list can still be cut off at 10 points; going below that would be unreadable on a kiosk, so I accept the limit.

The measuring needs a graphics object from the label, which is why the work belongs in activation and not in the constructor. By then the label has its real size, even if form scaling has altered the design values, because the code reads `Width` and `Height` from the control. Each font that proves too large is disposed before the next is made. The list is read once, in the constructor, so the text and font are worked out only on the first activation, and coming back to the screen does not create fonts again.

Placement is the part I am least sure of from the code alone. I put the label centred near the bottom of the 1024 by 768 client area, leaving space at both sides for whatever navigation buttons the base form probably keeps in the corners. It is added to the form's controls after the base has built its own, which puts it at the back of the z-order. If the base layout does use that spot, its controls stay on top and usable and the label is what suffers. That still has to be checked on a running kiosk screen.

The order inside `InitializeComponent` matters too. The label is anchored to the bottom, and anchoring works from the distance to the parent's edge, so it should join the form only once `ClientSize` has been set. The background is transparent so that whatever the form paints behind it remains, and the text colour is left to be inherited from the form. The font family and style likewise come from the form's own font, so no new typeface appears.

I add no caption such as a heading word in front of the names. The instruction goes through a text key, which suggests that screens are translated, and a fixed English word would stand out in any other language. The names themselves appear as configured, so whoever maintains the attribute decides their wording. If some setup uses internal codes as category values, those codes would now be readable by customers, and existing configurations should be looked through for that before rollout.

A test should pin down the list handling first: the four-part example giving three trimmed names in their original order, and the lone comma giving none. On an activated form it should check that the label is visible with the joined text when names exist, that the ampersand survives, and that the label is hidden when the attribute supplies no categories. A second activation should leave the same text in place. A long list should give a smaller font than a single name does, never one below 10 points. It should also confirm that the instruction key is still set as before.

@@ -22,6 +22,13 @@
 		private string catString;
 		private string _MediaState;
 		private string _Instructions;
+
+		// Line on the screen that names the configured categories
+		private const string CategorySeparator = "  |  ";
+		private const float CategoryFontSize = 16F;
+		private const float CategoryFontSizeMin = 10F;
+		private System.Windows.Forms.Label labelCategories;
+
 		#region Controller Code
 
 		#region Controller Interface
@@ -52,7 +59,8 @@
 			InitializeComponent();
 
 			_logger = new LoggingHelper("FormPBCover");
-            //Pull the category from the state engine categories paramter, or set to null if it doesn't exist
+			// Pull the categories from the state engine Categories parameter, or set to null if it doesn't exist.
+			// The names are shown to the customer when the view is activated.
 			try
 			{
 				catString = viewSettings.Navigator.GetAttribute("Categories","");
@@ -62,7 +70,7 @@
 				}
 				else
 				{
-					_categories = catString.Split(',');
+					_categories = SplitCategories( catString );
 				}
 			}
 			catch(Exception xe) // If the attribute doesn't exist then set to null.
@@ -102,13 +110,26 @@
 
 		private void InitializeComponent()
 		{
+			this.labelCategories = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// labelCategories
+			// 
+			this.labelCategories.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.labelCategories.BackColor = System.Drawing.Color.Transparent;
+			this.labelCategories.Location = new System.Drawing.Point( 212, 708 );
+			this.labelCategories.Name = "labelCategories";
+			this.labelCategories.Size = new System.Drawing.Size( 600, 52 );
+			this.labelCategories.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelCategories.UseMnemonic = false;
+			this.labelCategories.Visible = false;
 			// 
 			// FormPBCover
 			// 
 			this.ButtonPlatformVisible = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.ClientSize = new System.Drawing.Size( 1024, 768 );
+			this.Controls.Add( this.labelCategories );
 			this.Name = "FormPBCover";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "FormPBCover";
@@ -121,11 +142,69 @@
 			base.KioskViewActivated();
 
 			MessageTextKey = _Instructions;
+			ShowCategories();
 
 			ViewBusy = false;
 		} // method KioskViewActivated
 
 
+		#region Category display
+
+		/// <summary>
+		/// Splits the configured list into names, without surrounding spaces or blank entries.
+		/// </summary>
+		private static string[] SplitCategories( string list )
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			foreach( string entry in list.Split(',') )
+			{
+				string name = entry.Trim();
+				if( name.Length > 0 )
+				{
+					names.Add( name );
+				}
+			}
+			return (string[])names.ToArray( typeof( string ) );
+		} // method SplitCategories
+
+		/// <summary>
+		/// Names the configured categories on the screen, or hides the line if there are none.
+		/// </summary>
+		private void ShowCategories()
+		{
+			bool hasCategories = _categories != null && _categories.Length > 0;
+
+			// The categories are fixed at construction, so the line is filled only once.
+			if( hasCategories && labelCategories.Text.Length == 0 )
+			{
+				string names = string.Join( CategorySeparator, _categories );
+				labelCategories.Font = FitCategoryFont( names );
+				labelCategories.Text = names;
+			}
+			labelCategories.Visible = hasCategories;
+		} // method ShowCategories
+
+		/// <summary>
+		/// Returns the largest font, down to the minimum size, in which the names fit the label.
+		/// </summary>
+		private Font FitCategoryFont( string names )
+		{
+			Font font = new Font( this.Font.FontFamily, CategoryFontSize, this.Font.Style );
+			using( Graphics graphics = labelCategories.CreateGraphics() )
+			{
+				while( font.Size > CategoryFontSizeMin
+					&& graphics.MeasureString( names, font, labelCategories.Width ).Height > labelCategories.Height )
+				{
+					float smallerSize = font.Size - 2F;
+					font.Dispose();
+					font = new Font( this.Font.FontFamily, smallerSize, this.Font.Style );
+				}
+			}
+			return font;
+		} // method FitCategoryFont
+
+		#endregion Category display
+
 		#region KioskForm implementation
 
 		public override ViewChange InitializeKioskFormView()
